Board growth picks a special tile type for each new tile independently, so a power with several tiles and several types can easily fill the board with copies of one type. That makes the power feel lopsided and wastes the variety its type list describes.

Within one use of the power, the new tiles should cover every entry of the type list before any entry comes up again. A type listed more than once should still get a proportionally larger share. The order should stay random, and a power that grows a single tile should keep its present odds.

The loop in AddMove builds the tiles one at a time. On each pass it asks the game for a random empty location and then takes a type with `tileTypes[Random.RandomRange(0, tileTypes.Count)]`. Each pick is uniform over the whole list and knows nothing of the picks before it. Locations are kept distinct through `locationUsed`, but nothing comparable exists for types, so repeats are left entirely to chance.

That matters most for small numbers of tiles, where chance has no room to even out. Take a type string with three entries, written here as A,B,C, and a power that grows three tiles. Under the present lines there are 27 equally likely outcomes. Only 6 of them contain all three types, and 3 of them are three copies of one type. So the player sees the full mix about 22 percent of the time and a single repeated type about 11 percent of the time.

I want to deal the types instead of rolling them. A second list, the bag, starts empty. When a tile needs a type and the bag is empty, the bag is filled with every entry of `tileTypes`. One entry is then taken at random and removed. For A,B,C and three tiles, this always gives one of each in random order. For five tiles it gives one full round and then two different entries from the next round, so no type appears more than twice.

Repeated entries need care, because the comment beside the Split call says that listing a type twice makes it more likely. A tempting shortcut is to reject a type that has already been used, but that would flatten this weighting. Copying the list into the bag with its duplicates keeps it. With A,A,B and three tiles, the present lines give no B at all in 8 of 27 cases. The bag always gives two A and one B, which is the share the list describes. With only two tiles, two A can still come out, and that is right, because they are two separate entries.

The long-run odds do not move either. Seen on its own, any given draw from a randomly emptied bag is equally likely to be any entry, which is what the uniform pick gives today. What changes is how strongly the tiles of one move depend on each other. A power that grows one tile draws once from a full bag, so it has exactly the odds it has now. A list with a single entry also behaves as before: the bag refills with that entry for every tile.

The place of the draw has to change too. At present the type is drawn before the check against `locationUsed`, so a pass that hits a used cell draws a type and discards it. With independent picks this is harmless. With a bag it would remove an entry that never reaches the board, and the mix would break exactly when the board is crowded. I therefore draw only in the branch that accepts the location, right where the BoardGrowthInfo is built. If the loop ends with fewer tiles than asked for, the tiles that were placed still follow the same rule.

Shuffling a copy of the list and walking through it with an index would give the same result, but it needs a shuffle, a position and a reshuffle at the end of each round. Random removal from a list does all of that with one piece of state. The lists are probably short, so the cost of RemoveAt is no concern. I put the draw into a small private static method that receives both lists, which keeps the refill rule out of the placement loop.

The bag is a local variable in AddMove and not a field. Each move then starts with a full round, and nothing carries over from one use of the power to the next. Filling the bag copies the entries, so `tileTypes` itself is never altered by the draws. An empty `tileTypes` fails on the index today and would still do so, since an empty bag refilled from it stays empty. I see no reason to change that here.

Outside the step little is affected. The BoardGrowthInfo entries take the same three arguments, and the move is still handed to ApplyMoveAndSave in the same way. The step is registered for BoardGrowthPower by its class, which keeps its name. One side effect is that rejected passes no longer consume a random number for a type, so a run with a fixed seed would produce a different sequence. I should check that nothing depends on that.

A test should pin down the counts and not the order. Three distinct entries and three tiles must give each type once, and five tiles must give none more than twice. A,A,B with three tiles must give two A and one B. It is also worth forcing a repeated location between two accepted ones, to show that the rejected pass costs no entry. The header and the comment on repeated entries describe the type selection, so both need to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Builds one board-growth move that puts random special tile types on distinct random empty,
- * non-bonus board tiles, then applies and saves it. Entering the step builds the move at once. The
+ * non-bonus board tiles, then applies and saves it. The types are dealt in rounds: every entry of
+ * the type list is used once, in random order, before any entry is used again. Entering the step
+ * builds the move at once. The
  * save callback refreshes the in-game page and moves on to the next step. While the step is
  * active, a new touch also exits it. Both exits clear isStateActive, so later touches are ignored.
  */
@@ -48,8 +50,9 @@
         }
         else
         {
-            // Each comma-separated entry becomes one type, so a repeated entry makes that type
-            // more likely in the uniform pick below.
+            // Each comma-separated entry becomes one type. A repeated entry is dealt once for each
+            // time it is listed, so it gives that type a larger share of the tiles. For example,
+            // "A,A,B" with 3 tiles always gives two A and one B.
             string[] tileTypeStrings = ((BoardGrowthPower)this.champPower).TileTypes.Split(',');
             foreach (string e in tileTypeStrings)
             {
@@ -59,13 +62,14 @@
 
         List<BoardGrowthInfo> info = new List<BoardGrowthInfo>();
         List<System.Tuple<int, int>> locationUsed = new List<System.Tuple<int, int>>();
+        // Entries still to be dealt in the current round. It is local, so every move starts with a
+        // full round.
+        List<SpecialBoardTileType> tileTypeBag = new List<SpecialBoardTileType>();
         int repeatedPicks = 0;
 
         while(info.Count < numberOfTiles)
         {
-            // The tile type is drawn on every pass, even when the location is rejected.
             System.Tuple<int, int> location = game.GetRandomEmptyNoBonusBoardTile();
-            SpecialBoardTileType newTile = tileTypes[Random.RandomRange(0, tileTypes.Count)];
             // Tuple equality compares both coordinates by value, so a repeat of the same cell is
             // detected.
             if (locationUsed.Contains(location))
@@ -79,6 +83,9 @@
             }
             else
             {
+                // The tile type is drawn only for an accepted location. A draw on a rejected pass
+                // would use up an entry that never reaches the board.
+                SpecialBoardTileType newTile = DrawTileType(tileTypes, tileTypeBag);
                 info.Add(new BoardGrowthInfo(location.Item1, location.Item2, newTile));
                 locationUsed.Add(location);
                 // The reset makes the limit count only misses in a row. For example, with 3 tiles,
@@ -89,6 +96,24 @@
 
         BoardGrowthMove move = new BoardGrowthMove(this.powerNumber, info, game.CurrentPlayer);
         GameManager.Instance.saveStateManager.ApplyMoveAndSave(move, game, this.OnSaveSuccess);
+    }
+
+    // Takes one random entry out of the bag and returns it. An empty bag is first refilled with all
+    // of tileTypes, repeated entries included, which starts a new round. tileTypes is not changed.
+    private static SpecialBoardTileType DrawTileType(
+        List<SpecialBoardTileType> tileTypes,
+        List<SpecialBoardTileType> tileTypeBag)
+    {
+        if (tileTypeBag.Count == 0)
+        {
+            tileTypeBag.AddRange(tileTypes);
+        }
+
+        // The upper bound is exclusive, so every entry left in the bag is equally likely.
+        int index = Random.RandomRange(0, tileTypeBag.Count);
+        SpecialBoardTileType tileType = tileTypeBag[index];
+        tileTypeBag.RemoveAt(index);
+        return tileType;
     }
 
     private void OnSaveSuccess()
